The counters resolve PLC symbols by name in several different ways, each written out by hand. `ActiveProcessesCounter` groups the index into a lookup and upper-cases each name inline. `IdleReasonCounter` repeats nine near-identical linear scans, each with the full `.PDC_READ.LOCKMACHINE...` path spelled out. The six per-slot reads and the seven timestamp reads are also written one by one.

I want a single way to resolve symbols by name and no repeated lines. Every counter must resolve exactly the same properties and return exactly the same values and exceptions as now.

The file holds counters that turn a collector step's raw PLC buffer into structured values. Each counter that reads PLC properties resolves them once, in its constructor, and reads them only from the buffer on each step. The resolving is where the duplication sits. `ActiveProcessesCounter` builds `reverseIndex.Where(x => x.Name != null).ToLookup(x => x.Name)` and then indexes it with strings it upper-cases inline. It does this twice for the two `bSetupTransferDone` candidates and takes `FirstOrDefault()` of each before combining them with `??`. `IdleReasonCounter` takes another route to the same kind of result. It calls `reverseIndex.FirstOrDefault(x => x.Name == "...")` nine times, and each call repeats either `.PDC_READ.LOCKMACHINE.` or `.PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.` in full. Each call also walks the whole array again, as its own doc comment admits.

Both routes answer the same question: the first property in index order with this exact name, or null. I want that question asked in one place. I will add a small internal static class, `PlcSymbols`, with two operations. `ByName` groups the named properties of an index once. `Find` returns the first property of the group for the upper-cased name, or null. Both counters then use these. I put it in this file because it exists only to serve these counters' constructors and nothing else in the program needs it.

Behaviour has to stay exactly the same, so I checked three points.

First, ordering. The `FirstOrDefault` scans return the earliest matching element of the array. `ToLookup` keeps source order inside each group, so the first element of a group is that same earliest element. The `x.Name != null` filter in `ByName` drops only elements that could never have matched a non-null literal anyway.

Second, comparison. `x.Name == "..."` is an ordinal string comparison. The lookup uses the default string equality comparer, which is also ordinal.

Third, upper-casing. `Find` calls `ToUpper()` on the requested name. The `IdleReasonCounter` literals are already entirely upper-case, and upper-casing an upper-case string leaves it unchanged under any culture. So those nine lookups ask for exactly the strings they ask for today. The two transfer-flag names were already passed through `ToUpper()` before indexing, so moving that call into `Find` changes nothing for them. I keep the culture-sensitive `ToUpper()` rather than switching to the invariant form, because the array prefixes still use it. Mixing the two would risk a mismatch on an unusual machine culture.

For the transfer flag, the current four lines become one expression: `Find` for the `sMachineParameters` path, `??` `Find` for the plain `sMacSetup` path. The precedence stays as it is. When both symbols exist the machine-parameters flag wins; when only one exists it is taken; when neither exists `MachineIsLoaded` stays null. `GetNextValue` treats a null flag as "skip the load check", so that path is untouched. The old comment explaining that `bSetupTransferDone` is declared in several places and must go through an `ILookup` becomes one sentence next to the new expression.

I leave `part1`, `part2` and `vars` upper-cased where they are. Those strings are not single-symbol lookups. `part1` and the regex-escaped composite are handed to `GetArrayInfo` as patterns, and `vars` goes into `GetAssemblyInfoDescription`. That method is public and takes an already built `ILookup<string, PlcProperty>`, so its callers expect it to index the lookup with strings that are already in final form. Routing it through `Find` would change its contract. The comment above them currently says every name is upper-cased because the lookups compare exact strings. I rewrite it to say which names are upper-cased here and that single symbols are upper-cased by `Find`. Otherwise the old comment would describe lookups that no longer exist in that form.

Inside `GetAssemblyInfoDescription`, the six arguments `plcs[part + vars[0]].First()` through `plcs[part + vars[5]].First()` differ only in the index. A local `Func<int, PlcProperty>` that does `plcs[part + vars[i]].First()` lets the constructor call read as `at(0)` … `at(5)`. It keeps `First()` rather than `FirstOrDefault()`, because the doc comment promises that a missing name throws. It keeps the left-to-right evaluation order, so the first missing member is still the one that raises `InvalidOperationException`. The lifter and process-slot casts are unchanged.

In `IdleReasonCounter` I add two private constants. `LockMachinePrefix` is `.PDC_READ.LOCKMACHINE.`, and `IdleSincePrefix` is that prefix plus `MACHINEISIDLESINCE.`. The nine assignments then become `PlcSymbols.Find(plcs, LockMachinePrefix + "MACHINEISLOCKED")` and similar. The concatenations reproduce the old literals character for character. For example, `IdleSincePrefix + "WMILLISECONDS"` is `.PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WMILLISECONDS`. The public readonly fields keep their names and types, since other code may read them. The constructor's doc comment about a linear scan per lookup becomes false, so I change it to say the index is grouped once and each lookup is a probe.

`IdleReasonCounter.GetNextValue` also repeats `this.X.GetIntValue(x)` seven times into seven locals and then passes them straight to `new DateTime(...)`. A local `Func<PlcProperty, int>` closing over `x` lets the parts go straight into the constructor call. C# evaluates arguments left to right, so the reads still happen in the order year, month, day, hour, minute, second, milliseconds, and all of them before the constructor runs. An all-zero timestamp still throws `ArgumentOutOfRangeException` from `DateTime` at the same point, and the existing comment saying so stays next to the call.

The `Func` return type is `int`. The current code passes each `var` straight into the `int` parameters of `DateTime`, so `GetIntValue` must return something implicitly convertible to `int`, and a lambda returning it converts the same way. If one of the timestamp properties is null, the call on it behaves as it does today, because it is the same call on the same receiver.

Two examples. Take an index of several thousand symbols in which `.PDC_READ.LOCKMACHINE.MACHINEISLOCKED` appears twice, at positions 40 and 900. Today `IsLocked` is the element at 40, found by a scan. With the change, `ByName` puts both into one group in array order and `Find` returns the first, again the element at 40. Now take an index that contains only `.SHMI2COM.SMACSETUP.BSETUPTRANSFERDONE`. Today `transferDoneInParameters` is an empty group, its `FirstOrDefault()` is null, and `MachineIsLoaded` falls through to the plain flag. With the change, the first `Find` returns null and `??` yields the plain flag, so the result is the same.

Callers do not see any of this. The helper code builds `new IdleReasonCounter(reverseIndex)` and calls `GetNextValue`. The connector helper builds `new ActiveProcessesCounter(con.PdcRead.ReverseIndex, processNames)` and casts the result to `List<MachineAssemblyInfo>`. Both keep the same signatures and the same results. The null-index early return stays ahead of any call to `ByName`, so `ByName` never sees null.

A test should pin down the points that are easy to break by accident. Duplicate names must resolve to the earliest element. The machine-parameters transfer flag must take precedence over the plain one. A missing lock symbol must give a null field, so `GetNextValue` returns null when `LockingAvailable` is absent. A mixed-case request must still find an upper-case symbol. `GetAssemblyInfoDescription` must still throw for a missing member and fill all six properties in the same order as before.

@@ -99,6 +99,31 @@
     }
 
     /// <summary>
+    /// Resolves PLC properties by symbol name for the counters in this file. Requested names are
+    /// upper-cased before the exact, case-sensitive match, so they may be written in PLC spelling.
+    /// </summary>
+    internal static class PlcSymbols
+    {
+        /// <summary>
+        /// Groups the named properties of the index once, so every later lookup is a hash probe
+        /// rather than a scan; index order is kept inside each group.
+        /// </summary>
+        public static ILookup<string, PlcProperty> ByName(PlcProperty[] reverseIndex)
+        {
+            return reverseIndex.Where(x => x.Name != null).ToLookup(x => x.Name);
+        }
+
+        /// <summary>
+        /// First property in index order whose name equals the upper-cased name, or null when
+        /// there is none.
+        /// </summary>
+        public static PlcProperty Find(ILookup<string, PlcProperty> plcs, string name)
+        {
+            return plcs[name.ToUpper()].FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Gets prefabricated list of machine processes with torches
     /// </summary>
     public class ActiveProcessesCounter : ICustomCounter
@@ -122,13 +147,11 @@
         public static MachineAssemblyInfoDescription GetAssemblyInfoDescription(ILookup<string, PlcProperty> plcs, List<Tuple<string, int>> nameParts, List<string> vars)
         {
             var part = string.Join("", nameParts.Select(x => x.Item1.Replace("@", x.Item2.ToString())));
+            // Arguments are evaluated left to right, so the first missing suffix is the one that
+            // throws.
+            Func<int, PlcProperty> at = i => plcs[part + vars[i]].First();
             return new MachineAssemblyInfoDescription(
-                plcs[part + vars[0]].First(),
-                plcs[part + vars[1]].First(),
-                plcs[part + vars[2]].First(),
-                plcs[part + vars[3]].First(),
-                plcs[part + vars[4]].First(),
-                plcs[part + vars[5]].First(),
+                at(0), at(1), at(2), at(3), at(4), at(5),
                 (short)nameParts[0].Item2,
                 (short)nameParts[1].Item2
             );
@@ -142,19 +165,19 @@
             if (reverseIndex == null)
                 return;
             this.ProcessDescriptions = processDescriptions;
-            // All names are upper-cased because the lookups below compare exact, case-sensitive
-            // strings.
+            // Array prefixes and member suffixes are upper-cased here because they are matched
+            // exactly, as array patterns and through GetAssemblyInfoDescription; single symbols
+            // are upper-cased by PlcSymbols.Find.
             var part1 = ".sAdr2Com.asLifterAssembly[@]".ToUpper();
             var part2 = ".asProcOnLifter[@]".ToUpper();
             var varNames = new List<string>() { "e_Process", "bytProcessModeNumber", "bytPowerSupply", "bytTorchNumber", "bytLeftTorchNumber", "bytRightTorchNumber" };
             var vars = varNames.Select(x => "." + x.ToUpper()).ToList();
 
-            //Should look for bSetupTransferDone which is declared in multiple places and can be found via ILookup as IEnumerable<PlcProperty> (is has more than 1 element)
-            var plcDict = reverseIndex.Where(x => x.Name != null).ToLookup(x => x.Name);
-            // The flag under machine parameters wins when both symbols exist.
-            var transferDoneInParameters = plcDict[".sHmi2Com.sMacSetup.sMachineParameters.bSetupTransferDone".ToUpper()];
-            var transferDone = plcDict[".sHmi2Com.sMacSetup.bSetupTransferDone".ToUpper()];
-            this.MachineIsLoaded = transferDoneInParameters.FirstOrDefault() ?? transferDone.FirstOrDefault();
+            // bSetupTransferDone is declared in more than one place; the flag under machine
+            // parameters wins when both symbols exist.
+            var plcDict = PlcSymbols.ByName(reverseIndex);
+            this.MachineIsLoaded = PlcSymbols.Find(plcDict, ".sHmi2Com.sMacSetup.sMachineParameters.bSetupTransferDone")
+                ?? PlcSymbols.Find(plcDict, ".sHmi2Com.sMacSetup.bSetupTransferDone");
 
             //resolving indexes from the plc
             var machineLifter = reverseIndex.GetArrayInfo(part1);
@@ -252,6 +275,13 @@
     public class IdleReasonCounter : ICustomCounter
     {
         /// <summary>
+        /// Every symbol of this counter lives under the lock-machine structure; the idle-since
+        /// timestamp parts share a deeper prefix.
+        /// </summary>
+        private const string LockMachinePrefix = ".PDC_READ.LOCKMACHINE.";
+        private const string IdleSincePrefix = LockMachinePrefix + "MACHINEISIDLESINCE.";
+
+        /// <summary>
         /// Each property is null when its exact name is absent from the index.
         /// </summary>
         public readonly PlcProperty LockingAvailable;
@@ -265,22 +295,23 @@
         public readonly PlcProperty Milliseconds;
 
         /// <summary>
-        /// A null index leaves every property null; each lookup is a linear scan over the whole
-        /// index.
+        /// A null index leaves every property null; the index is grouped by name once, so each
+        /// lookup below is a hash probe rather than a scan.
         /// </summary>
         public IdleReasonCounter(PlcProperty[] reverseIndex)
         {
             if (reverseIndex == null)
                 return;
-            this.LockingAvailable = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINELOCKINGAVAILABLE");
-            this.IsLocked = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISLOCKED");
-            this.Year = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WYEAR");
-            this.Month = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WMONTH");
-            this.Day = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WDAY");
-            this.Hour = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WHOUR");
-            this.Minute = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WMINUTE");
-            this.Second = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WSECOND");
-            this.Milliseconds = reverseIndex.FirstOrDefault(x => x.Name == ".PDC_READ.LOCKMACHINE.MACHINEISIDLESINCE.WMILLISECONDS");
+            var plcs = PlcSymbols.ByName(reverseIndex);
+            this.LockingAvailable = PlcSymbols.Find(plcs, LockMachinePrefix + "MACHINELOCKINGAVAILABLE");
+            this.IsLocked = PlcSymbols.Find(plcs, LockMachinePrefix + "MACHINEISLOCKED");
+            this.Year = PlcSymbols.Find(plcs, IdleSincePrefix + "WYEAR");
+            this.Month = PlcSymbols.Find(plcs, IdleSincePrefix + "WMONTH");
+            this.Day = PlcSymbols.Find(plcs, IdleSincePrefix + "WDAY");
+            this.Hour = PlcSymbols.Find(plcs, IdleSincePrefix + "WHOUR");
+            this.Minute = PlcSymbols.Find(plcs, IdleSincePrefix + "WMINUTE");
+            this.Second = PlcSymbols.Find(plcs, IdleSincePrefix + "WSECOND");
+            this.Milliseconds = PlcSymbols.Find(plcs, IdleSincePrefix + "WMILLISECONDS");
         }
 
         public object GetNextValue(BaseCounter c, BdeCollectorStep step, Errors errors)
@@ -293,16 +324,13 @@
             bool lockingAvailable = this.LockingAvailable.GetBoolValue(x);
             bool isLocked = this.IsLocked.GetBoolValue(x);
 
-            var year = this.Year.GetIntValue(x);
-            var month = this.Month.GetIntValue(x);
-            var day = this.Day.GetIntValue(x);
-            var hour = this.Hour.GetIntValue(x);
-            var minute = this.Minute.GetIntValue(x);
-            var second = this.Second.GetIntValue(x);
-            var ms = this.Milliseconds.GetIntValue(x);
+            // Arguments are evaluated left to right, so the parts are read year first and
+            // milliseconds last, all before the constructor runs.
+            Func<PlcProperty, int> part = p => p.GetIntValue(x);
             // The DateTime constructor throws ArgumentOutOfRangeException for out-of-range parts,
             // e.g. an all-zero timestamp with month 0; the result has unspecified kind.
-            var idleSince = new DateTime(year, month, day, hour, minute, second, ms);
+            var idleSince = new DateTime(part(this.Year), part(this.Month), part(this.Day),
+                part(this.Hour), part(this.Minute), part(this.Second), part(this.Milliseconds));
 
             return new MachineLocking(lockingAvailable, isLocked, idleSince);
         }
